In the world boss fight, every hit on the boss gets the same feedback. A scratch and a blow that takes a visible chunk of the troop bar both show a number of the same size and colour and a burst of the same size, so players cannot tell when they have landed something big.

Make hits that take a large share of the boss's full troops stand out: a bigger, tinted number and a bigger burst. Two percent is a sensible starting point. Designers should be able to tune the look in the inspector or switch it off. Ordinary hits must look as they do today.

onBossHurt takes one damage figure, writes it into the next pooled label, shows it, and then shows the next pooled burst sprite. The only thing that depends on the size of the hit in that feedback is the text itself. Nothing touches the label's colour, its scale or the sprite's scale, so the digits are the player's only clue, and they rise past quickly. The fight page feeds this method single entries from its list of hurts, so each call is one hit and a natural unit to judge.

The first question is what "big" means. A fixed damage number would be easy, but it would age badly: a boss with ten times the troops would make the same number meaningless. The widget already holds a BossData with maxTroopsNumber, so I can measure a hit against the boss itself. A share of the full troops also matches what the player sees, because the bar is drawn against the same maximum.

I measure against the maximum and not against the remaining troops. With remaining troops as the base, the threshold would sink as the fight goes on, and near the end every scratch would count as heavy. The header says each hit is subtracted from the stored count, so that base would also shift with every call. The maximum gives one steady bar for the whole fight, and the order of the calculation relative to the subtraction does not matter.

The trap in this feature is the pooling. The label index goes back to zero after the last entry, and with three labels the fourth hit reuses label 0. If I only enlarge and tint on a heavy hit, that label stays large and tinted for whichever hit lands on it next. So every hit has to set the look explicitly, heavy or not, and the ordinary look has to be remembered somewhere.

I do not want to hard-code the ordinary look as white and scale one. The labels and sprites are wired up in the inspector and could carry any colour or scale. Instead I copy each label's scale and colour and each sprite's scale the first time the popups are cleared, before any hit has changed them. Assigning bossData hides every popup, and the header already requires that assignment before onBossHurt, so the saved values exist when the first hit comes in.

That copy must happen only once. bossData can be assigned again, and by then some labels may still carry the heavy look from the previous round. Copying again would record the enlarged scale as the ordinary one, and the next heavy hit would grow from there. A check on whether the arrays exist is enough. I considered Awake for this, but a widget that is still inactive when its data arrives would not have run it yet, while the clearing path runs with the assignment itself.

The alternative of a separate set of labels and sprites for heavy hits would avoid the restoring, but it would need new objects in the scene, a second pair of round-robin indexes and more wiring before anything works. Styling the existing pool needs only three inspector values with defaults: the share, the scale factor and the colour. Existing widgets pick up those defaults, so the emphasis is on from the start, which is what is asked for. A share of zero or less switches it off, and then each hit gets exactly its saved look.

Take a boss with 100000 maximum troops and labels at scale one in white. Today a hit of 1500 and a hit of 30000 both rise as white text at scale one, with a burst at its ordinary size. With a share of 0.02 the threshold is 2000. The 1500 hit keeps white, scale one and the ordinary burst. The 30000 hit gets scale 1.5, the colour (1, 0.8, 0.2) and a burst 1.5 times its own scale.

The comparison is inclusive, so on that boss 2000 counts as heavy and 1999 does not. A hit of zero never counts, since the threshold is above zero whenever the feature is on. If maxTroopsNumber is zero or negative there is no meaningful share, and without a check a zero hit would pass as heavy, so I treat that case as ordinary. The multiplication by a float share also avoids the integer division that dividing the hit by the maximum would probably bring.

The tween on the label is a TweenPosition, so it moves the label and should leave scale and colour alone; the two do not compete. I set the look before the label is activated, so it never appears for a frame with the previous hit's style. The same goes for the sprite. I leave its 0.25 second display time as it is: a longer one for heavy hits would make it more likely that an old timer hides a slot already reused by a newer hit.

What I cannot settle from the code is whether two percent is the right figure for real bosses. If their troop totals are enormous, single hits may probably never reach it, and a designer will have to lower the share. That is the reason for keeping it in the inspector. The signature of onBossHurt stays the same, so the fight page needs no change to get the new look.

A test should pin down the boundary at 1999 and 2000 for a 100000 boss, and the reuse case: a heavy hit on label 0, then enough light hits to come back to it, after which label 0 must have its original scale and colour. It should also assign bossData a second time after a heavy hit and check that a light hit still gets the original look, using a label whose starting scale is not one. Finally, a share of zero must leave even a 30000 hit plain.

@@ -3,7 +3,9 @@
  * arrives. Assigning bossData fills the labels and the bar, loads the portrait only the first
  * time, and hides every hit popup. onBossHurt then reuses the pooled labels and sprites in
  * round-robin order and subtracts each hit from the stored troop count. The bossData setter must
- * run before onBossHurt, because onBossHurt reads and changes m_bossData.
+ * run before onBossHurt, because onBossHurt reads and changes m_bossData. A hit that takes at
+ * least heavyHurtShare of the boss's full troops is drawn with a larger, tinted label and a
+ * larger sprite; every other hit uses the look the popups had when they were first cleared.
  */
 using Nortadex.Hero;
 using Com.Belveza.Sgyy.Fight;
@@ -17,6 +19,16 @@
     public UILabel labelLevel;
     public UILabel labelName;
     public Transform bossParent;
+    /// <summary>
+    /// Share of maxTroopsNumber that one hit must take to be drawn as a heavy hit; 0.02 means 2%.
+    /// Zero or less turns the emphasis off.
+    /// </summary>
+    public float heavyHurtShare = 0.02f;
+    /// <summary>
+    /// Factor applied to the normal scale of the label and the sprite on a heavy hit.
+    /// </summary>
+    public float heavyHurtScale = 1.5f;
+    public Color heavyHurtColor = new Color(1f, 0.8f, 0.2f);
 
     private BossData m_bossData;
     /// <summary>
@@ -30,6 +42,13 @@
     /// </summary>
     private int labelHurtIndex;
     private int spriteHurtIndex;
+    /// <summary>
+    /// Normal look of each pooled popup, saved once before the first hit. A reused slot may still
+    /// carry the heavy look, so every hit sets its look from these values.
+    /// </summary>
+    private Vector3[] labelHurtScales;
+    private Color[] labelHurtColors;
+    private Vector3[] spriteHurtScales;
     //获取Boss数据源
     public BossData bossData
     {
@@ -62,8 +81,30 @@
         isSetImage = true;
     }
 
+    private void saveHurtLook()
+    {
+        // Only the first call sees untouched popups; later ones could save a heavy look.
+        if (labelHurtScales != null)
+            return;
+
+        labelHurtScales = new Vector3[labelHurt.Length];
+        labelHurtColors = new Color[labelHurt.Length];
+        for (int i = 0; i < labelHurt.Length; i++)
+        {
+            labelHurtScales[i] = labelHurt[i].transform.localScale;
+            labelHurtColors[i] = labelHurt[i].color;
+        }
+
+        spriteHurtScales = new Vector3[spriteHurt.Length];
+        for (int i = 0; i < spriteHurt.Length; i++)
+        {
+            spriteHurtScales[i] = spriteHurt[i].transform.localScale;
+        }
+    }
+
     private void clear()
     {
+        saveHurtLook();
         foreach (UILabel label in labelHurt)
         {
             label.gameObject.SetActive(false);
@@ -76,11 +117,22 @@
         labelHurtIndex = 0;
         spriteHurtIndex = 0;
     }
+    private bool isHeavyHurt(int hurt)
+    {
+        if (heavyHurtShare <= 0f || m_bossData.maxTroopsNumber <= 0)
+            return false;
+        return hurt >= m_bossData.maxTroopsNumber * heavyHurtShare;
+    }
     //Boss受伤
     public void onBossHurt(int hurt)
     {
+        bool heavy = isHeavyHurt(hurt);
+        float hurtScale = heavy ? heavyHurtScale : 1f;
+
         GameObject labobj = labelHurt[labelHurtIndex].gameObject;
         labelHurt[labelHurtIndex].text = "" + hurt;
+        labelHurt[labelHurtIndex].color = heavy ? heavyHurtColor : labelHurtColors[labelHurtIndex];
+        labobj.transform.localScale = labelHurtScales[labelHurtIndex] * hurtScale;
         labobj.SetActive(true);
         TweenPosition tp = TweenPosition.Begin(labobj, 1f, new Vector3(0, 360, 0));
         // Setting from after Begin makes the label rise from y 160 to y 360 over one second.
@@ -98,6 +150,7 @@
             labelHurtIndex = 0;
 
         GameObject spriobj = spriteHurt[spriteHurtIndex].gameObject;
+        spriobj.transform.localScale = spriteHurtScales[spriteHurtIndex] * hurtScale;
         spriobj.SetActive(true);
         ActionDelayTime t = ActionDelayTime.creat(spriobj, 0.25f, () => { spriobj.SetActive(false); });
 
